When the same person signs up through more than one web sales promotion, every new contact arrives with no customer, even if an earlier contact with the same email or phone is already tied to one. Whoever handles the contacts has to repeat that match by hand. A contact should be able to tell which customer its saved namesakes by email or phone already point to, and take over that link on request. It must never guess when those contacts disagree, never replace a customer already set, and never link anything unasked. Stored values stay as they are.

As it stands, the contact is a plain holder. The Phone and Email setters pass the value straight to SetPropertyValue, the customer setter does the same, and the opening comment says outright that the class does no checks, lookups or matching. So a contact's customer stays null until some other code assigns it. The useful knowledge is already in the stored rows: if an earlier contact with the same email has been tied to a customer, that link answers the question for the next one, but nothing here lets a contact ask.

This matters beyond tidiness. The program has a lookup named getCustomerPromoContactsByCustomerId, which returns contacts for a customer's id. It probably filters on the customer link, so a repeat contact that nobody has linked would probably be missing from its result. Making the link easy to carry over from one contact to the next should help there without touching that code.

I want two operations rather than one. FindMatchingCustomer only answers the question, so a screen can show a suggestion before anything changes. LinkMatchingCustomer uses that answer to set the customer and reports whether it did. Folding the search into the Email or Phone setter would look convenient, but those setters probably also run while XPO loads an object, and a query plus a silent link at that moment would be a nasty surprise. Keeping it on request means merely setting a property behaves as it does today.

The match goes through other contacts rather than through the customer record. The class already owns Phone, Email and customer, so everything the criteria mention is defined here. Searching customers directly would tie this class to the shape of that type, and how a customer holds its phone or email would have to be checked first. Following links that have already been made also has the advantage of reusing decisions taken earlier instead of making fresh ones.

For email, I compare without regard to case or surrounding spaces. The stored column is trimmed and upper-cased inside the criteria, and the contact's own value is trimmed and upper-cased before it is passed as a parameter. Take a saved contact whose email is "a@b " and which has a customer, and a new one with "A@B". Today the new contact's customer is null and stays null. With the new operations both sides reduce to "A@B", the lookup returns the earlier contact's customer, and the linking call sets it and returns true.

Phone is compared more strictly: only outer spaces are ignored. A value of " 555 0100 " finds a saved "555 0100", but "555-0100" does not find it. Stripping punctuation on the stored side would mean either a chain of replacements in the query or loading every linked contact to compare in memory. I prefer a miss here to a slow lookup, and the comment on the method says that the phone must be written the same way.

Filler values need care, because fields that accept any text will end up holding things like "n/a". If that counted as a phone, every contact with the same filler would look like the same person. So a phone takes part only when it has at least six digits: "n/a" has none and is ignored, while "555 0100" has seven and is used. An email takes part only if it contains an @ sign. Null values fall out by the same tests, and when neither value is usable the method returns null without querying at all.

The phone and the email criteria are joined with Or, and a null side simply drops out, so a contact with only one usable value still works. The check for having no criteria uses ReferenceEquals because CriteriaOperator overloads the equality operators, and a plain comparison with null could build a criterion or fail to compile instead of giving a yes or no. The joined condition is then combined with a requirement that the customer is not null, which keeps unlinked rows out of the result.

Disagreement is the case I take most seriously. Two people in one household may share a phone and be different customers. The loop remembers the first customer it meets, skips further contacts with that same customer, and returns null as soon as a different one turns up. So three matches pointing to one customer give that customer, while two pointing to one and a third to another give null. I considered letting email outrank phone, but a wrong link is harder to notice than a missing one.

Two details concern the session. The contact may itself be saved and linked, in which case the query can return it, so the loop skips itself; the answer always comes from others. The query runs against saved rows, so a link made earlier in the same session but not yet committed is not found. A row may also come back as an object whose customer has been cleared in memory since, and the null check in the loop covers that. Since the collection is loaded in the contact's own session, the customer it yields is safe to assign.

LinkMatchingCustomer leaves an existing customer alone and returns false, which also makes a second call harmless. Assignment goes through the customer property, so XPO notes the change like any other and it is stored when the session commits. No persistent property is added, so the table keeps its columns. The opening comment, the class summary and the remarks on the contact values and the customer link need to say what is now true, since the claim that the class does no matching would be wrong.

Tests should pin down the "a@b " and "A@B" pair, the spaced phone, the "n/a" phone giving null, and a contact with neither value. They should also cover two matches with different customers, a contact that already has a customer keeping it, and an unlinked match being ignored. An in-memory XPO data store would probably do for most of these, though the trimming and upper-casing inside the criteria deserves one run against the real database.

@@ -1,9 +1,10 @@
 /*
  * Holds one contact from a web sales promotion as an XPO persistent object: name, phone and email
  * text, the raw XML, a promo type and a linked customer. Every setter goes through
- * SetPropertyValue, so XPO notes each change and the session saves it on commit. The class does no
- * checks, lookups or matching of its own, so filling it in and tying it to a customer is left to
- * the code that uses it.
+ * SetPropertyValue, so XPO notes each change and the session saves it on commit. Values are stored
+ * unchecked, and filling them in is left to the code that uses the class. On request a contact
+ * looks up the customer already linked to saved contacts with the same email or phone, and can
+ * take over that link. Nothing is linked unless that is asked for.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -13,7 +14,8 @@
 namespace Galtefen.JSMS.Business.Model
     {
     /// <summary>
-    /// A contact taken from a web sales promotion, with a promo type and a customer link.
+    /// A contact taken from a web sales promotion, with a promo type and a customer link. The link
+    /// can be carried over from other contacts of the same person.
     /// </summary>
     public class WebSalesPromoContact : BaseBO
         {
@@ -50,7 +52,8 @@
             }
         /// <summary>
         /// Name, phone and email are kept exactly as set, with no trimming or format check, and may
-        /// be left null.
+        /// be left null. Only the customer lookup ignores outer spaces, and letter case in the
+        /// email, and it does so without changing the stored values.
         /// </summary>
         public string FirstName {
             get {
@@ -76,6 +79,17 @@
                 SetPropertyValue("Phone", ref this._phone, value);
                 }
             }
+        // Null when the phone has too few digits to tell one person from another.
+        private CriteriaOperator SamePhone()
+            {
+            int digits = 0;
+            foreach (char c in _phone ?? "")
+                {
+                if (char.IsDigit(c))
+                    digits++;
+                }
+            return digits < 6 ? null : CriteriaOperator.Parse("Trim(Phone) = ?", _phone.Trim());
+            }
         public string Email {
             get {
                 return this._email;
@@ -83,6 +97,13 @@
             set {
                 SetPropertyValue("Email", ref this._email, value);
                 }
+            }
+        // Null when the email has no @ sign, so an empty or filler text never matches.
+        private CriteriaOperator SameEmail()
+            {
+            if (_email == null || _email.IndexOf('@') < 0)
+                return null;
+            return CriteriaOperator.Parse("Upper(Trim(Email)) = ?", _email.Trim().ToUpperInvariant());
             }
         public PromoType PromoType
             {
@@ -97,7 +118,8 @@
             }
         /// <summary>
         /// With no Association attribute, this link is one-way, and the customer side keeps no
-        /// collection of these contacts.
+        /// collection of these contacts. It stays null until it is set here or by
+        /// LinkMatchingCustomer.
         /// </summary>
         public Customer customer {
             get {
@@ -107,5 +129,41 @@
                 SetPropertyValue("customer", ref this._customer, value);
                 }
             }
+        /// <summary>
+        /// Returns the customer linked to other saved contacts with the same email or phone. The
+        /// phone must be written the same way. Null when there is none, or when those contacts
+        /// point to different customers.
+        /// </summary>
+        public Customer FindMatchingCustomer()
+            {
+            CriteriaOperator samePerson = CriteriaOperator.Or(SamePhone(), SameEmail());
+            if (ReferenceEquals(samePerson, null))
+                return null;
+            CriteriaOperator linked = new NotOperator(new NullOperator("customer"));
+            Customer match = null;
+            foreach (WebSalesPromoContact other in new XPCollection<WebSalesPromoContact>(Session, CriteriaOperator.And(linked, samePerson)))
+                {
+                if (other == this || other.customer == null || other.customer == match)
+                    continue;
+                if (match != null)
+                    return null;
+                match = other.customer;
+                }
+            return match;
+            }
+        /// <summary>
+        /// Links this contact to the matching customer and returns true. Returns false, changing
+        /// nothing, when a customer is already set or no single one matches.
+        /// </summary>
+        public bool LinkMatchingCustomer()
+            {
+            if (customer != null)
+                return false;
+            Customer match = FindMatchingCustomer();
+            if (match == null)
+                return false;
+            customer = match;
+            return true;
+            }
         }
     }
